The enemy's stun particle effect does not end with the stun. Once an enemy has been stunned, a looping effect keeps emitting long after the enemy starts chasing again, and nothing keeps it from running before the first stun. The effect should be visible only while the enemy is actually stunned. That way players can tell at a glance whether an enemy is frozen or hunting.

When `Stun` runs, the `StunForSeconds` coroutine sets `isStunned`, hides the line and gets the `ParticleSystem`. If the system is already playing, it stops it, then calls `Play()` and turns its emission module on. After `WaitForSeconds(seconds)` it only re-enables the `lineRenderer` and clears `isStunned`. Nothing ever stops the particle system or turns emission off again. Unity particle systems loop by default, so after the first stun the effect probably keeps going for the rest of the game. Take the scene setup with `stunTimeInSec = 2`. Today the enemy moves again after 2 seconds but keeps emitting particles. It looks stunned while it is chasing the player. With the new lines, emission stops at the 2-second mark, the same moment `isStunned` goes false.

The same gap exists at the start. The coroutine's explicit `em.enabled = true` suggests the effect is meant to sit with emission off until a stun. But if the component has play-on-awake set, or emission is left on, it runs before anything has hit the enemy. To close both ends I add one small helper that stops the system and disables its emission module. I call it from `Start`, after `isStunned = false`, and again at the end of `StunForSeconds`, next to where the line comes back.

I stop with `ParticleSystemStopBehavior.StopEmitting` rather than `StopEmittingAndClear`. That way particles already in the air live out their lifetime and the effect fades instead of vanishing on one frame. This matches what the parameterless `ps.Stop()` at the start of the coroutine already does, so the replay path behaves the same. I could instead switch the looping flag off on the main module. But that would change the asset's own settings and still leave a long-duration effect outliving a short stun. Tying the stop to the same point where `isStunned` is cleared keeps the visual and the logical state in step, whatever the system is configured to do.

Repeated stuns keep working. `Stun` calls `StopAllCoroutines`, so an interrupted coroutine never reaches its end and never stops the effect early. The new coroutine stops and replays the effect and enables emission again, and only the last stun's timer turns it off. A zero `stunTimeInSec` still yields one frame before the stop, so the effect flashes briefly rather than not at all. The movement logic in `FixedUpdate`, the line drawing and the `Stun` entry point that collision code calls stay untouched, so callers see no difference beyond the visuals.

A play-mode test should stun an enemy that has a looping particle system. It should check that `isPlaying` is true and emission is enabled during the stun, and that emission is disabled and the system is no longer emitting once `stunTimeInSec` has passed. A second stun issued mid-stun should keep the effect on until the second timer ends. A freshly spawned enemy should report emission disabled before any stun.

@@ -25,6 +25,18 @@
         lineRenderer = GetComponent<LineRenderer>();
 
         isStunned = false;
+        // The stun effect belongs to a stun only, so it must not be running before the first one.
+        StopStunEffect();
+    }
+
+    void StopStunEffect()
+    {
+        // Emission is turned off and the system stopped without clearing, so particles already
+        // spawned fade out over their lifetime while no new ones appear, even on a looping system.
+        ParticleSystem ps = GetComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        ParticleSystem.EmissionModule em = ps.emission;
+        em.enabled = false;
     }
 
     float GetDistance(GameObject obj)
@@ -59,6 +71,9 @@
 
         // Until the wait ends, FixedUpdate sees isStunned and keeps the velocity at zero.
         yield return new WaitForSeconds(seconds);
+        // The effect ends together with the stun; an interrupted stun never gets here, so only
+        // the last one turns it off.
+        StopStunEffect();
         lineRenderer.enabled = true;
         isStunned = false;
     }
